The rules for X and Y devices are spelled out again in CodeAsc, IsBit and HexAddrType, although the class already has a single test for "X or Y". CodeAsc also lists by hand eight texts that are just the device's own name padded to two characters. Anyone checking or changing how a device type is classified has to compare several long case lists. Make these three properties short enough to read at a glance, with each fact stated once. Every device type must keep its present codes, classification, failure message and fallback, and the comments must stay true.

Three properties answer small questions about a device type, and each does it with a full switch over MCode. IsBit needs seventeen lines to say that six types are bit types. HexAddrType needs eighteen to say that X and Y depend on FxCpu and four other types are always hex. CodeAsc carries eight cases, each with its own string literal. None of this is wrong today; the trouble is that the layout hides how simple the rules are.

Two facts are being restated. The first is the X and Y pair: XorY already says MCode == eMem.X || MCode == eMem.Y, yet all three switches list both members again. The second is the device name. Every literal in CodeAsc is the member name, followed by a star when the name has one letter, and the summary above the property says as much: one-letter names are padded with *. The code should do what that sentence says instead of holding a table that happens to agree with it.

For CodeAsc I keep an explicit condition naming the eight supported types and return MCode.ToString().PadRight(2, '*'). The condition has to stay, because padding alone would produce a plausible text for every type. L is the clear example: it is absent from the present cases, so it reaches Assert.Fail with "Asc not support:{0}" and then returns "**". Without the condition it would quietly become "L*". With it, L still misses, still reports through the same call and still returns "**".

On concrete values, M gives "M*" from its literal today; under the new lines the name is "M" and padding to width two gives "M*" again. ZR gives "ZR" today, and since its name already has two characters PadRight leaves it alone, so the result is "ZR" with no star. Those two cases cover both shapes the eight literals take. PadRight only ever appends, so it cannot shorten or reorder a name.

The price is that an enum member name now decides a code, where before a rename would have left the literals untouched. I think that is acceptable, since MCode is a private property and the enum is nested and private too, but a person renaming a member ought to know. The comment on eMem already warns that the values must fit in a byte because of the cast in Code, so it is the natural place to add that CodeAsc and ToString take their text from the names.

IsBit becomes a single expression: XorY, or one of M, L, B and LB. That is the same six types as the present case labels, and everything else still gives false. I know that group code copies this flag when it takes a device, and that the block classes start from SlmpDevice.B and SlmpDevice.W, so those two must come out exactly as now. B is named in the expression and gives true; W is not and gives false.

HexAddrType needs slightly more care because X and Y do not simply return true. Today they return !FxCpu, and only the other group returns true. I use a conditional with XorY first, so the FxCpu answer is final for X and Y and never falls on to the remaining comparisons. X with FxCpu set gives false before and after; X with it clear gives true. LW gives true whatever FxCpu holds, and D gives false, both as they do now. The conditional operator binds more loosely than ||, so the four comparisons form the whole second branch without extra brackets.

I considered giving each type a row of attributes, either in a static table or as fields filled by the constructor. Fields are the worse idea, because the class is probably stored somewhere through its [Serializable] marking, and new instance state would alter what is written. A static table avoids that, but it brings a lookup and a dictionary for what amounts to a few comparisons. Computed properties hold no state, and Code already uses the expression-bodied form, so the style is not new here.

Two other comments need attention. The header says that a type missing from one of those switches goes to Assert.Fail, and CodeAsc will no longer be a switch, so I word it in terms of what each translation covers. XorY gains a short summary naming the three properties that depend on it, since widening that test would now move all of them at once. The summaries on CodeAsc, IsBit and HexAddrType describe results, not structure, and remain true as they stand.

A test should go through every public device instance and pin IsBit, HexAddrType with FxCpu both clear and set, and CodeAsc for the eight supported types. The instances are static and shared, so a test that sets FxCpu must put it back afterwards. One unsupported type such as L is worth covering for the "**" fallback, though how Assert.Fail behaves under a test run still has to be checked. Enum ToString costs a little more than returning a literal, which I expect to be negligible beside the communication itself.

@@ -2,7 +2,7 @@
  * Represents each supported PLC device type as a shared instance built on a private enum. The enum
  * values are the SLMP device codes that Code returns and SlmpConnector writes into frames. The
  * same type is translated to other numberings on request: CodeCCIE for the mdfunc32 calls in
- * CclManager, CodeFX and CodeAsc. A type missing from one of those switches goes to Assert.Fail
+ * CclManager, CodeFX and CodeAsc. A type that one of them does not cover goes to Assert.Fail
  * and then falls back to 0 or "**". IsBit and HexAddrType classify the type for group reads and
  * address display, and What turns a name into an instance.
  */
@@ -19,6 +19,7 @@
         #region define
         /// <summary>
         /// Every value fits in a byte, which the cast in Code relies on.
+        /// CodeAsc and ToString build their text from the member names.
         /// </summary>
         enum eMem
         {
@@ -120,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// CodeAsc, IsBit and HexAddrType also rely on this test for X and Y.
+        /// </summary>
         internal bool XorY => MCode == eMem.X || MCode == eMem.Y;
 
         /// <summary>
@@ -129,17 +133,11 @@
         {
             get
             {
-                switch (MCode)
-                {
-                    case eMem.X: return "X*";
-                    case eMem.Y: return "Y*";
-                    case eMem.M: return "M*";
-                    case eMem.D: return "D*";
-                    case eMem.B: return "B*";
-                    case eMem.W: return "W*";
-                    case eMem.R: return "R*";
-                    case eMem.ZR: return "ZR";
-                }
+                if (XorY ||
+                    MCode == eMem.B || MCode == eMem.W ||
+                    MCode == eMem.M || MCode == eMem.D ||
+                    MCode == eMem.R || MCode == eMem.ZR)
+                    return MCode.ToString().PadRight(2, '*');
 
                 Assert.Fail("Asc not support:{0}", MCode);
                 return "**";
@@ -151,47 +149,20 @@
         /// SlmpGroup copies this into its own IsBit when its Device is set, and that choice picks
         /// bit or word reading in CclManager.
         /// </summary>
-        public override bool IsBit
-        {
-            get
-            {
-                switch (MCode)
-                {
-                    case eMem.M:
-                    case eMem.L:
-                    case eMem.X:
-                    case eMem.Y:
-                    case eMem.B:
-                    case eMem.LB:
-                        return true;
-                }
-                return false;
-            }
-        }
+        public override bool IsBit =>
+            XorY ||
+            MCode == eMem.M || MCode == eMem.L ||
+            MCode == eMem.B || MCode == eMem.LB;
 
         internal bool FxCpu { get; set; }
         /// <summary>
         /// X and Y addresses are hex unless FxCpu is set. LW, LB, W and B are always hex, and all
         /// others are decimal. DspAddr uses this to choose the address format.
         /// </summary>
-        public override bool HexAddrType
-        {
-            get
-            {
-                switch (MCode)
-                {
-                    case eMem.X:
-                    case eMem.Y:
-                        return !FxCpu;
-                    case eMem.LW:
-                    case eMem.LB:
-                    case eMem.W:
-                    case eMem.B:
-                        return true;
-                }
-                return false;
-            }
-        }
+        public override bool HexAddrType =>
+            XorY ? !FxCpu :
+            MCode == eMem.B || MCode == eMem.W ||
+            MCode == eMem.LB || MCode == eMem.LW;
 
         public override byte Code => (byte)MCode;
 
